Each time the standard report configuration form opens, it starts from the same page, and its only attention to pages is building them. Someone tuning several templates therefore has to find the same one of the six pages again and again with the mouse.

The form should reopen on the page the user last looked at during the current program run. Ctrl plus a digit, on the main row or the numeric pad, should jump to the page at that position, and the page tooltips should show the shortcut. An entry that fails validation must keep the user on its page. Existing callers must keep working unchanged.

The form has six pages, one per subreport, and the comment above InitializeComponent says they go into the inherited tab control in display order. The Load handler ends by giving the chart control its settings section. After that it is finished: it takes no interest in which page is in front, and nothing about the user's position survives the form being closed.

That matters because of how the form is used. The commands that create, edit and open a standard report template, and the data browser, each construct a fresh StandardReportConfigurationForm around a StandardReportSettingsImpl. Whatever the user had selected in the previous instance goes away with it, so adjusting the fifth page of four templates means finding that page four times.

So the remembered position has to outlive an instance. A private static field does that with no change to either constructor, and the callers compile and pass exactly what they pass today. I don't want to put it into the settings object: that object describes the report, and a viewing habit stored there would probably end up in saved templates. Keeping it for the program run only is enough, and it touches no stored format.

What I remember is the page's Name and not its index or its text. The text comes from resources and changes with the language, and an index would silently point at another page if the order changed. The name is set in code for every page. It does mean the names must stay unique, so I note that where the page fields are declared.

The moment of subscribing to SelectedPageChanged needs care. If I hooked it up while the pages are being built, the tab control would probably select its first page as they arrive, and that would overwrite the remembered name before I had used it. I therefore restore first and subscribe straight afterwards, both at the end of Load. By then every control already has its data, so the page that comes to the front is filled, and only changes made after opening are recorded.

Take the third page as an example. The user moves to it and closes the form. Today the next instance ends Load without looking at the selection, so it shows whatever page the tab control starts with. With the change, the handler stores the third page's Name, the next Load finds the page with that name among TabPages and selects it. On the very first opening the field is null, the restore returns at once, and the user sees what they see today.

For the keyboard I override ProcessCmdKey, because command keys pass through there before the focused editor handles them. A KeyDown handler would need KeyPreview and would come later in the chain. The alternative of giving each page a mnemonic depends on the translated captions, where I can't guarantee distinct letters in every language, while digits follow the page order.

The translation from key to page is a small static method. It demands that the modifiers are exactly Control. Ctrl+5 arrives as Keys.Control | Keys.D5, the modifier test passes, D5 minus D1 gives index 4, and the fifth page is shown. Ctrl+NumPad5 gives the same 4. Ctrl+Alt+5, which is how AltGr+5 arrives on many keyboard layouts, carries an extra modifier and yields -1, so typing special characters stays undisturbed.

Digits run from 1 to 9 while there are six pages, so Ctrl+8 gives index 7, which fails the comparison with TabPages.Count and goes on to the base class. The same happens when the page at that position is hidden or disabled: I don't want a shortcut to reach something the mouse can't, and the restore applies the same check. A remembered page that can't be selected simply leaves the tab control's own choice standing.

Switching pages from code differs from clicking in one respect: focus may still sit in an editor whose value has not been validated. Before switching I call Validate on the form, which validates the control that holds the focus. If it refuses, the page stays, so the user sees the faulty entry and doesn't lose track of it on a hidden page. The key still counts as handled in that case; passing it on would only let some other control react to a shortcut the form has already understood.

After a successful switch I move the focus to the first tab stop on the new page. Otherwise a keyboard user would arrive on the right page with the focus somewhere undefined and reach for the mouse after all. Pressing the shortcut of the page already in front does nothing, so it neither validates nor moves the caret.

A shortcut nobody can discover is of little use, so the constructor puts it into each page's tooltip once InitializeComponent has applied the resources. If a translated tooltip already exists, I append the shortcut in brackets and keep the text. KeysConverter supplies the wording, for example Ctrl+1, which spares me a new resource string. The loop stops at nine pages, because there is no tenth digit to offer. Whether the inherited tab control has tooltips switched on still has to be checked; they are probably on by default.

Several forms could be open at the same time. They then share one remembered name and the last page change wins, which seems right to me for a convenience. Selection changes happen on the user interface thread, so the static field needs no lock. The subscription needs no counterpart either, since the tab control belongs to the form and goes away with it.

A test should pin down four things. Opening, selecting the third page, closing and opening a second instance must show the third page, and merely constructing an instance must not alter what is remembered. Ctrl+5 and Ctrl+NumPad5 must both select the fifth page, while Ctrl+Alt+5 and Ctrl+8 must leave the selection alone. A focused control that cancels Validating must hold the page. Finally, ReportImpl should return the same settings object after moving between pages, since none of this touches the settings.

@@ -4,6 +4,8 @@
  * Load handler then binds each tab's control to the items it can offer and to the matching section
  * of that settings object, which ReportImpl returns. InitializeComponent only builds the pages and
  * leaves their data properties null, so nothing is bound until Load runs.
+ * The form reopens on the page last shown during the program run, and Ctrl plus a digit shows the
+ * page at that position.
  */
 using Selratia.BusinessObject;
 using Selratia.Framework.Collections;
@@ -35,6 +37,8 @@
 			: base()
 		{
 			InitializeComponent();
+			// Needs the pages and their resource texts, so it has to follow InitializeComponent.
+			AddShortcutsToPageTooltips();
 
 			// The field is private and has no initializer, so on this path it is still null and a
 			// new settings object is created; ReportImpl therefore never returns null, even when
@@ -94,6 +98,11 @@
 
 			// The chart tab takes no key list, only its settings section.
 			spectrumChartSubreportConfigurationControl1.SpectrumChartSettingsDs = standardReportSettingsImpl.SpectrumChartSettings;
+
+			// Subscribing only after the restore keeps selections made while the form is being
+			// built from overwriting the remembered page.
+			RestoreLastSelectedPage();
+			xtraTabControlReportConfiguration.SelectedPageChanged += XtraTabControlReportConfiguration_SelectedPageChanged;
 		} /* StandardReportConfigurationForm_Load */
 
 		#endregion form handlers
@@ -115,12 +124,132 @@
 
 		#endregion properties
 
+		#region page selection
+
+		/// <summary>
+		/// Shows the page whose position matches Ctrl plus a digit; all other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int pageIndex = GetShortcutPageIndex(keyData);
+
+			if (pageIndex >= 0 && pageIndex < xtraTabControlReportConfiguration.TabPages.Count)
+			{
+				XtraTabPage page = xtraTabControlReportConfiguration.TabPages[pageIndex];
+
+				if (IsSelectable(page))
+				{
+					// The key counts as handled even if a failed validation keeps the current page.
+					ShowPage(page);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} /* ProcessCmdKey */
+
+		/// <summary>
+		/// Returns the zero-based page position for a shortcut, or -1 if the keys are no page shortcut.
+		/// </summary>
+		private static int GetShortcutPageIndex(Keys keyData)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D1;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad1;
+			}
+			return -1;
+		} /* GetShortcutPageIndex */
+
+		/// <summary>
+		/// Switches to the page and focuses its first control, unless the focused entry is invalid.
+		/// </summary>
+		private void ShowPage(XtraTabPage page)
+		{
+			if (page == xtraTabControlReportConfiguration.SelectedTabPage || !Validate())
+			{
+				return;
+			}
+			xtraTabControlReportConfiguration.SelectedTabPage = page;
+			page.SelectNextControl(null, true, true, true, false);
+		} /* ShowPage */
+
+		private static bool IsSelectable(XtraTabPage page)
+		{
+			return page.PageVisible && page.PageEnabled;
+		} /* IsSelectable */
+
+		/// <summary>
+		/// Adds the shortcut to the tooltip of every page that has one, keeping any existing text.
+		/// </summary>
+		private void AddShortcutsToPageTooltips()
+		{
+			KeysConverter keysConverter = new KeysConverter();
+			int count = Math.Min(xtraTabControlReportConfiguration.TabPages.Count, MAX_SHORTCUT_PAGES);
+
+			for (int i = 0; i < count; i++)
+			{
+				XtraTabPage page = xtraTabControlReportConfiguration.TabPages[i];
+				string shortcut = keysConverter.ConvertToString(Keys.Control | (Keys.D1 + i));
+				page.Tooltip = string.IsNullOrEmpty(page.Tooltip) ? shortcut : page.Tooltip + " (" + shortcut + ")";
+			}
+		} /* AddShortcutsToPageTooltips */
+
+		/// <summary>
+		/// Selects the remembered page; without one, or if it cannot be selected, nothing changes.
+		/// </summary>
+		private void RestoreLastSelectedPage()
+		{
+			if (lastSelectedPageName == null)
+			{
+				return;
+			}
+			foreach (XtraTabPage page in xtraTabControlReportConfiguration.TabPages)
+			{
+				if (page.Name == lastSelectedPageName && IsSelectable(page))
+				{
+					xtraTabControlReportConfiguration.SelectedTabPage = page;
+					return;
+				}
+			}
+		} /* RestoreLastSelectedPage */
+
+		private void XtraTabControlReportConfiguration_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			if (e.Page != null)
+			{
+				lastSelectedPageName = e.Page.Name;
+			}
+		} /* XtraTabControlReportConfiguration_SelectedPageChanged */
+
+		#endregion page selection
+
 		#region members
 
 		/// <summary>
 		/// Set only by the constructors; Load reads it but never replaces it.
 		/// </summary>
 		private StandardReportSettingsImpl standardReportSettingsImpl;
+
+		/// <summary>
+		/// Number of pages that can have a shortcut, one for each digit from 1 to 9.
+		/// </summary>
+		private const int MAX_SHORTCUT_PAGES = 9;
+
+		/// <summary>
+		/// Name of the page last selected in any instance, null until the user changes the page.
+		/// Static because every opening creates a new form; it is not saved with the settings.
+		/// </summary>
+		private static string lastSelectedPageName;
 
 		#endregion members
 
@@ -131,7 +260,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The six tab pages and their controls; the tab control holding them is inherited from
-		/// ReportConfigurationForm.
+		/// ReportConfigurationForm. The last selected page is remembered by its Name, so the names
+		/// have to stay unique.
 		/// </summary>
 		private XtraTabPage xtraTabPageStandardAttributes;
 		private KeyValuePairsSubreportConfigurationControl keyValuePairsSubreportConfigurationControlStandardAttributes;
@@ -160,7 +290,8 @@
 
 		/// <summary>
 		/// Adds the six pages to the inherited tab control in display order and hooks up the Load
-		/// handler that later fills the data properties set to null here.
+		/// handler that later fills the data properties set to null here. The page order also
+		/// decides which digit selects which page.
 		/// </summary>
 		private void InitializeComponent()
 		{
